When a call to the wrapped view model throws, the log gives the exception but not how long the call ran. Successful calls always report elapsed milliseconds, so a failure after a long wait looks the same as an immediate one. Please report the elapsed time of failed calls at debug level too, for both getters and the setter. The existing call, return and warning messages must keep their text, level and order, and the original exception must still reach the caller. The two getters also repeat the same logging sequence in full; that sequence should exist only once.

Each accessor starts a `Stopwatch` before it touches `__item0`, but only the successful path ever reads it. In the getters the elapsed time goes into "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", and in the setter into "{MethodName} returns for {ElapsedTime} ms". The catch blocks write "{MethodName} throws {@Exception}" and rethrow, so the measurement is taken and then dropped exactly when a call goes wrong.

That gap matters because duration helps to tell failures apart. A getter that throws at once probably hit a bad state, while one that throws after several seconds probably failed during real work or a wait. Today the two cases differ only in the timestamps around them, if the log output carries timestamps at all.

Take a read of `ViewModels` where the wrapped property throws an `InvalidOperationException` after 250 ms. Under the present lines the log gets the "is called" message with an empty `Arguments` value, then the warning with the exception, and nothing more. Under the new lines the same two messages appear in the same order, followed by a debug message saying that `get_ViewModels`, with its full prefix, fails after 250 ms. The caller receives the same `InvalidOperationException` in both cases.

A successful read must not change. If `SelectedViewModel` returns null after 3 ms, the present getter logs the call with empty arguments, then logs a null `ReturnValue` with an `ElapsedTime` of 3, and returns null. The new path passes the same templates and the same values in the same order. The getters' `StringBuilder` never receives any text, so `string.Empty` is the same argument value as its `ToString()` result.

I considered adding `{ElapsedTime}` to the warning template itself. That would keep everything about a failure in one message, but it would alter a text that log filters may already match, and the request is to keep it. A separate debug message also fits the level at which durations are already reported on success. The cost is that a log configured for warnings only still shows no duration. I accept that, since such a log shows no durations for successful calls either.

The smallest fix would be to repeat two statements in all three catch blocks. However, the two getters are already the same sequence apart from the method name, the result type and the property being read, and another copied message would make that worse. I therefore move the getter sequence into a generic `LogGet<T>`, which takes the method name and a `Func<T>` that reads the property. Each getter keeps its own `methodName` constant, so the logged names still come from the same literals.

I do not push the setter through the same method. It returns nothing, and its success message has no `ReturnValue` field, so sharing would need either a dummy result or a switch between two templates. There is only one setter here, and a second wrapper with a single caller would gain little. What the setter does share with the getters is the failure path, so that part goes into `LogFailure`, which all three accessors reach. The wording of the failure messages then has a single home.

The order inside `LogFailure` is deliberate. It stops the stopwatch first, because writing the warning with a destructured exception could take noticeable time and should not count as part of the wrapped call. It then writes the warning and finally the debug message, so the warning stays the first thing logged after a failure, as it is now.

One edge case lies in the scope of the try block. The "returns" message is written inside it, so an exception from the logger at that point is already caught and reported as if the accessor had thrown. Narrowing the try would change that behaviour for no requested reason, so `LogGet` keeps the message inside. In that case the stopwatch has already been stopped, and a second `Stop` has no effect, so the reported duration is still that of the wrapped call. The "is called" message stays outside the try, as in the present getters.

Rethrowing also needs care. `LogFailure` only logs and never throws the exception itself; the bare `throw` stays in the catch blocks of `LogGet` and of the setter. This keeps the original exception object and the stack trace from the point of failure. A getter's trace does gain frames for `LogGet` and the lambda, which is harmless unless something compares traces literally. The lambda and delegate also add a small allocation per read, which is minor beside the two log messages that every read already writes.

The generic result type needs no constraint. For `ViewModels`, `T` is inferred as the read-only list, and for `SelectedViewModel` as the nullable view model interface, so both property signatures stay as they are. The header comment has to follow the new behaviour, because it currently describes a failure as a warning and a rethrow only. The comments about empty getter arguments and the bare throw still hold, and they belong with the code they explain in `LogGet`.

Tests should use a fake view model and a recording logger. For each of the three accessors, a throwing member should produce the call message, then the warning with that exception, then one debug message with a non-negative elapsed value, and the same exception instance should reach the caller. For successful calls, the tests should pin the two existing messages with their arguments and check that no failure message appears, including when the selected view model is null. Asserting an exact number of milliseconds would be brittle, so the tests should check only that the value is present and plausible.

@@ -1,8 +1,9 @@
 /*
  * Logging decorator for the calculation-volume view model. Each property access logs the call at
  * debug level, forwards it to the wrapped instance, and logs the result with the elapsed
- * milliseconds. If the wrapped call throws, the decorator logs a warning carrying the exception
- * and rethrows it. Only the setter has an argument, and it records that argument's text form.
+ * milliseconds. If the wrapped call throws, the decorator logs a warning carrying the exception,
+ * logs the elapsed milliseconds of the failed call at debug level, and rethrows the exception.
+ * Only the setter has an argument, and it records that argument's text form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,7 @@
 				{
 				// The logged name is that of the wrapped concrete type, not this proxy.
 				const string methodName="Eldeza.CadVentilation.Commands.CalculationVolumes.ConcurrentCreateCalculationVolumeViewModel.get_ViewModels";
-				// Getters take no arguments, so the Arguments field is logged as an empty string.
-				StringBuilder sb=new StringBuilder();
-				_logger.Debug("{MethodName} is called {Arguments}",methodName,sb.ToString());
-				Stopwatch stopwatch=Stopwatch.StartNew();
-				try
-					{
-					IReadOnlyList<Eldeza.CadVentilation.Commands.CalculationVolumes.CalculatedVolumeViewModels.ICalculationVolumeViewModel> result=__item0.ViewModels;
-					stopwatch.Stop();
-					_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",methodName,result,stopwatch.ElapsedMilliseconds);
-					return result;
-					}
-				catch(Exception exc)
-					{
-					_logger.Warning("{MethodName} throws {@Exception}",methodName,exc);
-					// A bare throw rethrows the original exception with its stack trace after the
-					// warning is logged.
-					throw;
-					}
+				return LogGet(methodName,()=>__item0.ViewModels);
 				}
 			}
 
@@ -67,21 +51,7 @@
 			get
 				{
 				const string methodName="Eldeza.CadVentilation.Commands.CalculationVolumes.ConcurrentCreateCalculationVolumeViewModel.get_SelectedViewModel";
-				StringBuilder sb=new StringBuilder();
-				_logger.Debug("{MethodName} is called {Arguments}",methodName,sb.ToString());
-				Stopwatch stopwatch=Stopwatch.StartNew();
-				try
-					{
-					Eldeza.CadVentilation.Commands.CalculationVolumes.CalculatedVolumeViewModels.ICalculationVolumeViewModel? result=__item0.SelectedViewModel;
-					stopwatch.Stop();
-					_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",methodName,result,stopwatch.ElapsedMilliseconds);
-					return result;
-					}
-				catch(Exception exc)
-					{
-					_logger.Warning("{MethodName} throws {@Exception}",methodName,exc);
-					throw;
-					}
+				return LogGet(methodName,()=>__item0.SelectedViewModel);
 				}
 			set
 				{
@@ -101,10 +71,45 @@
 					}
 				catch(Exception exc)
 					{
-					_logger.Warning("{MethodName} throws {@Exception}",methodName,exc);
+					LogFailure(methodName,exc,stopwatch);
 					throw;
 					}
 				}
 			}
+
+		/// <summary>
+		/// Reads a property of the wrapped view model and logs the call, its outcome and its duration.
+		/// </summary>
+		private T LogGet<T>(string methodName,Func<T> getter)
+			{
+			// Getters take no arguments, so the Arguments field is logged as an empty string.
+			_logger.Debug("{MethodName} is called {Arguments}",methodName,string.Empty);
+			Stopwatch stopwatch=Stopwatch.StartNew();
+			try
+				{
+				T result=getter();
+				stopwatch.Stop();
+				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",methodName,result,stopwatch.ElapsedMilliseconds);
+				return result;
+				}
+			catch(Exception exc)
+				{
+				LogFailure(methodName,exc,stopwatch);
+				// A bare throw rethrows the original exception with its stack trace after the
+				// failure is logged.
+				throw;
+				}
+			}
+
+		/// <summary>
+		/// Logs the exception of a failed call and the time the call ran; the caller rethrows.
+		/// </summary>
+		private void LogFailure(string methodName,Exception exc,Stopwatch stopwatch)
+			{
+			// Stopping first keeps the time spent on the warning out of the elapsed time.
+			stopwatch.Stop();
+			_logger.Warning("{MethodName} throws {@Exception}",methodName,exc);
+			_logger.Debug("{MethodName} fails after {ElapsedTime} ms",methodName,stopwatch.ElapsedMilliseconds);
+			}
 		}
 	}
